When a currency table in the demand for payments PDF runs past the bottom of a page, it breaks badly. Pages that continue the table have no column titles, a date or order title can be left alone at the foot of a page with its items overleaf, and the line above the currency total can be drawn on one page while the total lands on the next. Customers then have to guess what the figures mean. Continued pages should repeat the column titles, and titles, item lines and the total should stay with what they belong to.

The table for one currency is drawn by moving StringLayout.Y downwards. A date title is drawn, Y advances by 1.3 times the text height, an order title is drawn, Y advances again, and then each item prints its cells on a shared Y. The column titles come from a separate call in the loop over currencies, made once before the rows, so nothing in the row loops puts them on a later page.

Page overflow is left to DrawTextAndCheckPageOverflow, which receives one piece of text and its size. I take it from the name and arguments that it starts a new page when that single text does not fit. That is the cause of the trouble: the decision is made per string, with no idea that a title needs something underneath it, or that the cells of an item form one line.

The separator above the total is worse off, because it has no check at all. DrawLine is called at StringLayout.Y + 1 whatever Y is, and only afterwards does Y move by 3 and the total label go through the overflow check. If the last item ends near the bottom, the line is drawn on the old page and the total goes to the next one.

Some numbers make this concrete. Suppose a line is 9 units high and content may reach Y 816. A date title at 800 ends at 809 and fits, so it is drawn. Y becomes 811.7, the order title would end at 820.7, and it does not fit. The date title stays alone at the foot of the page, and the order title opens the next page with no column titles above it.

The total behaves the same way. An item line at 804 ends at 813, Y advances to 815.7 and the end of the order group adds 3, giving 818.7. The separator is drawn at 819.7, already past the limit, while the total label at 821.7 would end at 830.7 and has to move on.

I want the decision made before a block is drawn, with the height of the whole block in hand. ExistsSpaceOnPage takes a Y and a needed height, and AddPage() returns the starting Y of the new page, so both halves are available. A small method, MoveTableToNewPageIfNeeded, asks the first question and, if the answer is no, adds the page, draws the column titles there and places Y 3 units below them, the same gap the table uses at its normal start.

The blocks are simple. A date title needs three lines: itself, an order title and one item. An order title needs two, and an item needs one. The total needs one line plus the 3 units between the separator and the text. A block of n lines takes n − 1 full steps of 1.3 line heights plus one bare line height, because the gap after the last line does not have to fit. With a height of 9, three lines need 32.4 units.

With those rules, the date title at 800 would need to reach 832.4, so the break comes before it and the date title, the order title and the first item all start under repeated column titles. In the second example the total block needs 12 units from 818.7, reaching 830.7, so the break comes before the separator and the line and the total land on the same page.

For the line height I measure a digit in both Arial and ArialBold at size 8 and take the larger. Titles are bold and items are regular, and using one common value means a block that passed the check for a date title should not fail again at the order title right below it. It also avoids relying on a particular cell: a blank variable symbol probably measures as nothing, and a check based on it would say little about the line as a whole. The 1.3 factor becomes a constant, so the space reserved and the space actually used cannot drift apart.

The start of the table needs the same care. If a long information text pushes the first currency down, the column titles could be drawn at the foot of the page and then, with the new check, immediately repeated on the next one. So the loop over currencies also starts a new page when the column titles and the first three lines do not fit. With an incoming Y of 775 that needs 9 + 6 + 32.4 = 47.4 units and reaches 822.4, which is past 816, so the table begins overleaf. Later currencies still always begin on their own page.

The order of calls matters after a break. Adding a page and drawing the column titles both change the shared StringLayout and StringApperance, and the titles leave the drawing state in the last column with regular Arial. Each check therefore runs before the column and font are set for the next text. The date and order titles switch to bold after it, the item sets Arial after it, and the total selects the fifth column after it. The total label uses whatever font is current, which is regular Arial at size 8 either after items or after repeated titles.

I considered changing the overflow helper itself, but it only knows one text at a time and other reports probably share it. I also considered replacing its calls here with plain drawing. I keep them as a safety net: once a whole block is known to fit, they should have nothing to do. That assumes the helper and ExistsSpaceOnPage measure against the same lower limit, which has to be checked. If the helper is stricter, it could still break in the narrow band between the two limits without repeating the column titles.

Two things stay deliberately modest. The date and order titles are not repeated when an order continues on another page; only the column titles are, since they are what gives the figures their meaning. The total may also stand on a new page without an item line, but it then has the column titles and its separator above it. Page numbering follows by itself, because every new break goes through AddPage(), which increments pageCount.

A test should render one currency with enough items to fill several pages and assert that each of those pages carries the column titles. It should also vary the number of items so that a date title, an order title and the total in turn fall on the last lines of a page, and check that no title ends a page and that the separator shares a page with the total. A short table that fits on one page should keep its positions, with the column titles printed once.

@@ -35,6 +35,12 @@
         private const double relativeSizeOfFooter10 = 10;
 
         /// <summary>
+        /// Each line of the payment table advances Y by its text height times this factor. The
+        /// page break checks use the same factor to work out how much space a block needs.
+        /// </summary>
+        private const double tableLineSpacing = 1.3;
+
+        /// <summary>
         /// These are the left edges of the six table columns, measured in page units and set in
         /// InitPage.
         /// </summary>
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Each customer is drawn in a fixed order: the supplier and customer block, the
-        /// information text, one header and table per currency, then register information and the
+        /// information text, one table per currency with its header repeated on every page the
+        /// table continues on, then register information and the
         /// stamp. The returned usedHeight is the value at the start of the last customer's section,
         /// either the input value or the Y returned by AddPage(1), not the Y reached after drawing.
         /// An empty customer list draws nothing and returns the input unchanged.
@@ -146,11 +153,14 @@
 
                 foreach (var demandForPaymentsWithCurrencyModel in demandForPaymentsByCustomerModel.DemadnForPaymentByCurrency)
                 {
-                    if (demandForPaymentsByCustomerModel.DemadnForPaymentByCurrency.First() != demandForPaymentsWithCurrencyModel)
+                    bool isFirstCurrency = demandForPaymentsByCustomerModel.DemadnForPaymentByCurrency.First() == demandForPaymentsWithCurrencyModel;
+                    if (!isFirstCurrency || !ExistsSpaceOnPage(customerAndSupplierHeight, CalculateTableStartHeight()))
                     {
-                        // Each currency after the first starts on a new page. This calls
-                        // AddPage(), which increments pageCount instead of resetting it.
-                        customerAndSupplierHeight = AddPage(); ;
+                        // Each currency after the first starts on a new page. The first one does so
+                        // only when its header and first lines do not fit below the information
+                        // text. This calls AddPage(), which increments pageCount instead of
+                        // resetting it.
+                        customerAndSupplierHeight = AddPage();
                     }
                     // Both the header and data helpers return absolute Y values and take relative
                     // ones, so the value is divided by PdfPage.Height before each call.
@@ -251,7 +261,58 @@
         }
 
         /// <summary>
-        /// Takes a relative Y. It draws the rows for one currency: a bold title per distinct
+        /// Measures one line of the payment table at size 8. Titles are bold and items are
+        /// regular, so the taller of the two fonts is used and the result covers both.
+        /// </summary>
+        private double MeasureTableLineHeight()
+        {
+            Arial.Size = 8;
+            ArialBold.Size = 8;
+            double regularHeight = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace("0", Arial).Height;
+            double boldHeight = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace("0", ArialBold).Height;
+            return Math.Max(regularHeight, boldHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of consecutive table lines. The gap after the last line is left out,
+        /// because it does not have to fit on the page.
+        /// </summary>
+        private static double CalculateTableBlockHeight(double lineHeight, int lineCount)
+        {
+            return lineHeight * (tableLineSpacing * (lineCount - 1) + 1);
+        }
+
+        /// <summary>
+        /// Returns the space needed to start a table: the header, followed by the first date
+        /// title, the first order title and the first item.
+        /// </summary>
+        private double CalculateTableStartHeight()
+        {
+            double lineHeight = MeasureTableLineHeight();
+            // There are 3 units between the header titles and the line below them, and 3 more
+            // between that line and the first row.
+            return lineHeight + 6 + CalculateTableBlockHeight(lineHeight, 3);
+        }
+
+        /// <summary>
+        /// Continues the table on a new page, below a repeated header, when neededHeight does not
+        /// fit under the current StringLayout.Y. The header changes the column and the font, so
+        /// callers set both after this call.
+        /// </summary>
+        private void MoveTableToNewPageIfNeeded(double neededHeight)
+        {
+            if (ExistsSpaceOnPage(StringLayout.Y, neededHeight))
+            {
+                return;
+            }
+
+            double newPageY = AddPage();
+            StringLayout.Y = AddDemandForPaymentsDataHeader(newPageY / PdfPage.Height) + 3;
+        }
+
+        /// <summary>
+        /// Takes a relative Y and checks for a page break before every title, item and total.
+        /// It draws the rows for one currency: a bold title per distinct
         /// DemandForPaymentDate, a bold title per Order within that date, then one six-cell line
         /// per item. A separator and the currency total follow, and the method returns the absolute
         /// Y below the total plus 10.
@@ -264,8 +325,12 @@
             var DemandForPaymentByDueDate = demandForPaymentses.DemandsForPayments.GroupBy(x => x.DemandForPaymentDate).ToList();
             StringLayout.Y = startYOfStringLayout;
 
+            double lineHeight = MeasureTableLineHeight();
+
             foreach (var demandForPaymentByDate in DemandForPaymentByDueDate)
             {
+                // A date title stays together with its first order title and first item.
+                MoveTableToNewPageIfNeeded(CalculateTableBlockHeight(lineHeight, 3));
                 SetDrawingFirstColumn();
                 // The group date is formatted with two-digit day and month and a four-digit year,
                 // separated by dots.
@@ -282,11 +347,13 @@
                 DrawTextAndCheckPageOverflow(demandForPaymentByDateTitle, sizeOfText);
                 // Each drawn line advances Y by 1.3 times its text height, leaving a gap of 30% of
                 // the line height.
-                StringLayout.Y += sizeOfText.Height * 1.3;
+                StringLayout.Y += sizeOfText.Height * tableLineSpacing;
 
                 var DemandForPaymentByOrder = demandForPaymentByDate.GroupBy(d => d.Order);
                 foreach (var demandForPaymentByOrder in DemandForPaymentByOrder)
                 {
+                    // An order title stays together with its first item.
+                    MoveTableToNewPageIfNeeded(CalculateTableBlockHeight(lineHeight, 2));
                     SetDrawingFirstColumn();
                     string orderTitle = string.Format(GetLocalizedString("OrderDemandForPaymentTitle"), demandForPaymentByOrder.Key);
                     StringApperance.Font = ArialBold;
@@ -294,10 +361,13 @@
                     sizeOfText = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(orderTitle, StringApperance.Font);
                     StringLayout.Height = sizeOfText.Height;                    
                     DrawTextAndCheckPageOverflow(orderTitle, sizeOfText);                    
-                    StringLayout.Y += sizeOfText.Height * 1.3;
+                    StringLayout.Y += sizeOfText.Height * tableLineSpacing;
 
                     foreach (var demandForPayment in demandForPaymentByOrder)
                     {
+                        // The whole line is checked before its first cell, so the six cells always
+                        // land on the same page.
+                        MoveTableToNewPageIfNeeded(CalculateTableBlockHeight(lineHeight, 1));
                         // The font is switched back to regular Arial for each item row, because
                         // the title steps above leave ArialBold in StringApperance.
                         StringApperance.Font = Arial;
@@ -347,7 +417,7 @@
                         DrawTextAndCheckPageOverflow(priceToPay, sizeOfText);
                         // Y advances only after the sixth cell, so all six cells of an item share
                         // one line.
-                        StringLayout.Y += sizeOfText.Height * 1.3;
+                        StringLayout.Y += sizeOfText.Height * tableLineSpacing;
                         // After the last item of an order group, 3 extra units separate it from
                         // the next order's title.
                         if (demandForPayment == demandForPaymentByOrder.Last())
@@ -357,6 +427,9 @@
                     }
                 }
             }
+            // The total is written 3 units below the current Y. The check comes before the
+            // separator, so the separator and the total stay on the same page.
+            MoveTableToNewPageIfNeeded(3 + CalculateTableBlockHeight(lineHeight, 1));
             // The separator is drawn 1 unit below the current Y, after all date groups of this
             // currency.
             PdfPage.Graphics.DrawLine(PdfRendererConstants.LightBlackLine, 0.05f * PdfPage.Width, (StringLayout.Y + 1), 0.95f * PdfPage.Width, (StringLayout.Y + 1));
